When settings are written as JSON, the equipment being adjusted is always the first server in the converted settings. If those settings hold several servers, there is no way to have the adjustments made to the second or a later one. Code that obtains a JSON file manager should be able to choose, by zero-based position, which server counts as the target before asking for the output. Callers that choose nothing must keep getting the first server. A negative position should be refused at once, and a position with no server behind it should fail clearly before any file is written.

TargetServer is the property that hands a subclass the settings of the equipment it is working on, and today it is JsonSettings?.ServerSettings.FirstOrDefault(). ServerSettings is a collection, so the converted settings can in principle carry more than one server, but the choice of the first is fixed in that expression. Neither a caller nor a subclass can ask for another one without going around the property and searching JsonSettings itself.

The choice also cannot be made by preparing the object in advance. UpdateOutputSetting assigns a fresh result of ConvertToJson to JsonSettings on every call, and the header comment says outright that earlier changes to it are lost. Anything that picks a server therefore has to live outside JsonSettings and be applied after conversion. A position kept on the manager does that: it survives from call to call, and TargetServer is evaluated on access, so it always reads from the newest conversion.

I make the position a public property, TargetServerIndex, and not a parameter of UpdateOutputSetting. TargetServer has to know the position anyway, so a parameter would still need to be stored somewhere before UpdateSetting runs. It would also touch the signature that existing callers use. The factory's GetFileManager returns AbstractJsonFileManager, so a public member on this class is reachable from what callers already hold, without knowing the concrete manager. UpdateSetting keeps its empty parameter list, which means the override in TouchScreenJsonFileManager still compiles as it is.

Selecting by name or identifier would perhaps read better, but nothing in these lines tells me what identifies a ServerSetting, and I do not want to guess at its members. A position rests only on the order of the collection, which the present code already relies on when it takes the first element. ElementAtOrDefault comes from System.Linq just as FirstOrDefault does, so the property stays a single expression. The null-conditional access on JsonSettings stays too, so reading TargetServer before any conversion still gives null.

Take converted settings with two servers, A and B. Under the present lines TargetServer is A, whatever the caller wants. Under the new lines an untouched manager has position 0 and TargetServer is again A, while setting TargetServerIndex to 1 makes it B when UpdateSetting runs. With position 2 the lookup gives null, and UpdateOutputSetting throws InvalidOperationException naming index 2 before it reaches UpdateSetting or WriteJson, so the destination file is not touched by that call.

That check applies only when the position is above zero. With no servers at all and the default position, TargetServer is null today and UpdateSetting is still called; a subclass may cope with that or even fill the collection itself, so I leave that path alone. Someone who explicitly picks position 1 is in a different situation: carrying on with a null target would either fail obscurely inside the subclass or write a file without the requested adjustments. A negative value can never be right, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value.

The new exceptions need the System namespace, so that import comes in with them. The header comment gains a sentence saying that the position is kept between calls, because it sits right beside the statement that JsonSettings is not, and the two are easily confused. I also document UpdateSetting, since its contract now includes working on the chosen server. An override follows the choice only if it goes through TargetServer; the touch screen manager probably does, but that still has to be checked before anyone uses another position with it.

A test should use a small subclass that records TargetServer inside UpdateSetting. It should pin that the default yields the first server, that position 1 yields the second, and that the choice holds over two consecutive calls. It should also pin that a position past the end throws without UpdateSetting being called or a file appearing, and that assigning -1 throws and leaves the earlier position in place.

@@ -1,8 +1,10 @@
 /*
  * Writes settings in the JSON format: UpdateOutputSetting converts the current settings object,
  * lets a subclass adjust the result through UpdateSetting, and then writes it. JsonSettings is
- * rebuilt on each call, so changes made to it earlier are lost.
+ * rebuilt on each call, so changes made to it earlier are lost. TargetServerIndex, in contrast, is
+ * kept between calls; it picks the server that UpdateSetting sees as TargetServer.
  */
+using System;
 using VALRIVIA.Framework.Util;
 using System.Linq;
 using Midarel.Converter;
@@ -15,6 +17,11 @@
 {
     public abstract class AbstractJsonFileManager : AbstractCommonFileManager
     {
+        private int targetServerIndex;
+
+        /// <summary>
+        /// 変換後の設定情報を調整します。対象機器の設定には TargetServer を使用してください。
+        /// </summary>
         protected abstract void UpdateSetting();
 
         /// <summary>
@@ -33,9 +40,27 @@
         protected Midarel.Json.Entity.Settings JsonSettings { get; set; }
 
         /// <summary>
-        /// 対象機器の設定情報を取得します。
+        /// 対象機器の設定情報を取得します。対象は TargetServerIndex で決まります。
         /// </summary>
-        protected Midarel.Json.Entity.ServerSetting TargetServer => JsonSettings?.ServerSettings.FirstOrDefault();
+        protected Midarel.Json.Entity.ServerSetting TargetServer => JsonSettings?.ServerSettings.ElementAtOrDefault(TargetServerIndex);
+
+        /// <summary>
+        /// 対象機器として扱うサーバー設定の位置 (0 始まり) を取得または設定します。
+        /// 既定値は 0 で、先頭のサーバー設定が対象になります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合。</exception>
+        public int TargetServerIndex
+        {
+            get { return targetServerIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The server index must not be negative.");
+                }
+                targetServerIndex = value;
+            }
+        }
 
         public AbstractJsonFileManager(Midarel.Entity.Settings settings, EquipmentEntity equipmentEntity, TemplateCollection templateCollection)
             : base(settings, equipmentEntity, templateCollection) { }
@@ -44,11 +69,17 @@
         /// 出力設定ファイルを更新します。
         /// </summary>
         /// <param name="jsonFilePath"></param>
+        /// <exception cref="InvalidOperationException">TargetServerIndex の位置にサーバー設定がない場合。</exception>
         public void UpdateOutputSetting(string jsonFilePath)
         {
             // The order matters: conversion creates JsonSettings, UpdateSetting works on it, and
             // WriteJson needs it to be non-null.
             JsonSettings = new SettingConverter().ConvertToJson(XmlSettings);
+            // A server that was picked explicitly has to exist; stop before anything is written.
+            if (TargetServerIndex > 0 && TargetServer == null)
+            {
+                throw new InvalidOperationException($"No server setting exists at index {TargetServerIndex}.");
+            }
             UpdateSetting();
             WriteJson(jsonFilePath);
         }
